The template search treats the whole search box as one phrase, so typing "red rose" misses a template named "rose with red ribbon", and a stray space at the end can hide matches. A search should find every template whose name contains all the typed words, in any order, including when the list is reloaded. Text made only of spaces should count as an empty search.

The search handler takes the text box contents as they stand and places them, escaped, into a single test of the form Name like '*...*'. A space is therefore just another character that has to appear at that exact point in the name. People who type two words usually remember pieces of a name, not the exact run of characters, so the count on the search label ends up lower than they expect. The reload path has the same limit, because RefreshTemplateView builds the same single pattern from the stored condition.

I want one LIKE test per word, joined with "and". The table's Select already accepts such an expression, so the sorting, the conversion to view rows and the label count can all stay as they are. Replacing spaces with wildcards inside one pattern looks shorter, but it would still fix the word order, and as far as I know this filter language only accepts wildcards at the ends of a pattern. Joining with "or" would return more as the user types more, which is the wrong way round for narrowing a list.

Take "red rose" against the name "rose with red ribbon". Today the filter is Name like '*red rose*' and the name does not match. With the new filter, Name like '*red*' and Name like '*rose*', it does. For "rose " with a trailing space, the present pattern is '*rose *', which misses "white rose"; after trimming and splitting it is '*rose*' and the name is found. A single word without surrounding spaces gives exactly the filter it gives now, and a name that contains the full phrase still contains each of its words, so no search with real words loses a result.

Splitting has one trap: text of nothing but spaces yields no words, and an empty filter would select every template. Trimming the text before the existing empty check closes that, since such input then just shows the current result table again. The trimmed text is also what gets stored in condition, so the reload path, which only runs for a non-empty condition, always has at least one word. I split on any white space, so tabs and the full-width space work as separators too. Each word goes through EscapeLikeValue separately, so the quotes and "and" of the filter itself are never touched by the escaping.

Both searches need to share one builder; otherwise a reload could change what the same text finds. MainForm reaches this form through public members such as FormLoad and preview_ButtonClick, and their signatures are not affected. Tests should pin down words in reversed order, a name holding only one of two words being left out, leading and trailing spaces, a blank search keeping the earlier results, a quote inside one of several words, and the same rows coming back after FormLoad runs again.

@@ -244,7 +244,8 @@
         {
             try
             {
-                string conditionStr = this.txtSearchCondition.Text.ToString();
+                // Trimmed so that text of nothing but spaces counts as empty below.
+                string conditionStr = this.txtSearchCondition.Text.Trim();
                 // Empty text or a repeat of the last search skips the query and just reshows the
                 // current result table.
                 if (string.IsNullOrEmpty(conditionStr) || condition == conditionStr)
@@ -252,10 +253,9 @@
                     lblSearchResult.PerformClick();
                     return;
                 }
-                // Builds a DataTable filter such as Name like '*abc*', so any name containing the
-                // text matches, sorted newest first; user text is escaped so its quotes and
-                // wildcards match literally.
-                dataSourceSearchResult = CreateTemplateViewDataTable((TemplateDownloadRow[])dtTemplateDownload.Select("Name like '*" + EscapeLikeValue(conditionStr) + "*'", GetSortString()));
+                // Any name containing every word of the text matches, sorted newest first; user
+                // text is escaped so its quotes and wildcards match literally.
+                dataSourceSearchResult = CreateTemplateViewDataTable((TemplateDownloadRow[])dtTemplateDownload.Select(CreateNameFilter(conditionStr), GetSortString()));
                 // Stored only after a successful Select, so a failed search is retried next time
                 // instead of being skipped as a repeat.
                 condition = conditionStr;
@@ -300,6 +300,27 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the DataTable filter for a search: one LIKE test on Name per word, joined with
+        /// "and", so the words may appear anywhere and in any order; e.g. red rose becomes
+        /// Name like '*red*' and Name like '*rose*'. The text must hold at least one word, since
+        /// an empty filter would select every template.
+        /// </summary>
+        private static string CreateNameFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            // A null separator array splits on any white space, including the full-width space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" and ");
+                }
+                filter.Append("Name like '*").Append(EscapeLikeValue(word)).Append("*'");
+            }
+            return filter.ToString();
         }
 
         /// <summary>
@@ -520,7 +541,7 @@
             // label shows (0).
             if (!string.IsNullOrEmpty(condition))
             {
-                dataSourceSearchResult = CreateTemplateViewDataTable((TemplateDownloadRow[])dtTemplateDownload.Select("Name like '*" + EscapeLikeValue(condition) + "*'", sortString));
+                dataSourceSearchResult = CreateTemplateViewDataTable((TemplateDownloadRow[])dtTemplateDownload.Select(CreateNameFilter(condition), sortString));
             }
 
             this.lblGreet.Text = MessageService.MessageOutput.GetMessageById("M091") + "(" + this.dataSourceGreet.Count.ToString() + ")";
